The list view lets pages bind commands for taps and selections, but a page that loads its data in portions still has to write an event handler to notice that the user is nearing the end. We want that to be bindable too: a command that runs with the row's item when the last row comes into view, and optionally a chosen number of rows earlier. It should respect CanExecute, work for grouped lists, and leave the selection untouched. Lists that do not bind it must behave as they do now.

The control exists so that a page can bind commands where it would otherwise attach event handlers, and today Init subscribes to exactly two events, ItemTapped and ItemSelected. Neither says anything about scrolling. A page that fetches its rows in portions therefore has to subscribe to ItemAppearing itself, work out whether the row is near the end, and forward the result to its view model. That is the kind of glue this class is meant to remove, so the gap belongs here and not in each page.

I want one bindable command for nearing the end and one bindable integer saying how many rows before the last should also count. Zero is the natural default, since it means the last row only. Both follow the existing declarations, including the explicit TwoWay default mode; one-way would be enough for them, but a different mode beside the other properties would raise a question without gaining anything.

The simplest alternative is to expose ItemAppearing directly as a command and let the view model judge the position. That moves the subscription but leaves every view model repeating the same arithmetic, and it invokes a command for every row that scrolls past. Deciding the position in the control means the command only runs when there is something to do, and the view model can simply fetch the next portion.

For the position itself, IndexOf on the source looks tempting, but it finds the first equal item and walks the list from the front for every appearing row. Newer versions of the platform may also hand an index in the event arguments, but I would have to check which version is in use and how that index counts group headers. Looking at the tail avoids both: I read rows backwards, take the threshold plus one, and ask whether the appearing item is among them. For a source that implements IList, that touches only the few rows at the end.

Take a source of A, B, C, D and E with the new command bound. Today, when E scrolls into view, nothing in this class reacts, because Init attaches nothing to ItemAppearing. With the default threshold, E is the only row taken, so its appearance runs the command with E as the parameter, while D does nothing. With a threshold of 2, the rows taken are E, D and C, so any of those three triggers it and B still does not.

Grouped lists need separate care, because the entries of ItemsSource are then groups and not rows. Comparing a row against the last entry would never match. Reading the groups from the end and the rows inside each from the end gives one backward sequence, so the threshold can cross a group boundary. With groups holding A and B, then C, then nothing, a threshold of 1 takes C and B; the empty last group contributes no row and does not block the trigger. A group header that appears carries the group, probably, and that does not normally equal any row.

Not every source is an IList. The groups that LINQ produces are an example, and silently skipping one would make an earlier group look like the end. For those I copy the sequence into a list before reading it backwards. That costs a pass for each appearing row, which is acceptable for a fallback, while arrays, List and ObservableCollection stay on the direct path. A lazy sequence that creates fresh objects on each enumeration would only match if those objects compare equal, so such a source should be materialised by the page.

The matching is by equality, which has one visible limit. In a source of x, y, x, the first row equals the last one, so the command may run as soon as the list is shown. Rows in a paged list are usually distinct objects, so I accept that; the opposite failure, never firing because the first match is far from the end, would be worse. A negative threshold takes no rows at all and so never triggers, which is a harmless outcome that needs no special check.

Several rows can fall inside the threshold, and the user can scroll away and back, so the command can be asked to run more than once for the same data. I leave that to CanExecute, as the tap and selection handlers already do. A view model that returns false while a portion is loading, or once everything has arrived, stops the repeats. Remembering the last row count inside the control would block a retry after a failed load, because the count would not have changed.

The new handler must not touch SelectedItem. Clearing it makes sense after a tap or selection command has run, because the highlight has served its purpose, but scrolling says nothing about the selection. The opening description speaks of two handlers that each clear the selection, and the remark in OnItemSelected says "either handler", so both need rewording to stay accurate once a third exists. With no command bound, the handler returns before it reads the source, so existing lists see no new effect.

Tests should pin down the last row against the one before it at the default threshold, the widened range with a threshold of 2, and the grouped case with an empty final group. They should also check that a false CanExecute prevents Execute, that the parameter is the appearing item, that a group which is not an IList is still read, and that SelectedItem keeps its value after the command runs. A list shorter than the screen deserves a manual look, since its last row appears at once and the command should then run without any scrolling.

@@ -1,9 +1,12 @@
 /*
- * Extends the list view so that taps and selections run bound commands instead of needing event
- * handlers. Both constructors subscribe the two handlers. Each handler picks a parameter and runs
- * its command when CanExecute allows, then clears SelectedItem so the row does not stay
- * highlighted.
+ * Extends the list view so that taps, selections and nearing the end run bound commands instead of
+ * needing event handlers. Both constructors subscribe the handlers. The tap and selection handlers
+ * pick a parameter and run their command when CanExecute allows, then clear SelectedItem so the row
+ * does not stay highlighted. Nearing the end runs its command and leaves the selection alone.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -32,6 +35,20 @@
             null,
             defaultBindingMode: BindingMode.TwoWay);
 
+        public static BindableProperty EndReachedCommandProperty = BindableProperty.Create(
+            nameof(EndReachedCommand),
+            typeof(ICommand),
+            typeof(BDListView),
+            null,
+            defaultBindingMode: BindingMode.TwoWay);
+
+        public static BindableProperty EndReachedThresholdProperty = BindableProperty.Create(
+            nameof(EndReachedThreshold),
+            typeof(int),
+            typeof(BDListView),
+            0,
+            defaultBindingMode: BindingMode.TwoWay);
+
         public BDListView()
         {
             Init();
@@ -51,6 +68,7 @@
         {
             ItemTapped += OnItemTapped;
             ItemSelected += OnItemSelected;
+            ItemAppearing += OnItemAppearing;
         }
 
         public ICommand ItemTappedCommand
@@ -69,6 +87,22 @@
         {
             get { return (ICommand)GetValue(ItemSelectedCommandProperty); }
             set { SetValue(ItemSelectedCommandProperty, value); }
+        }
+
+        public ICommand EndReachedCommand
+        {
+            get { return (ICommand)GetValue(EndReachedCommandProperty); }
+            set { SetValue(EndReachedCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// How many rows before the last one also run EndReachedCommand. With 0 only the last row
+        /// does.
+        /// </summary>
+        public int EndReachedThreshold
+        {
+            get { return (int)GetValue(EndReachedThresholdProperty); }
+            set { SetValue(EndReachedThresholdProperty, value); }
         }
 
         protected virtual void OnItemTapped(object sender, ItemTappedEventArgs e)
@@ -92,7 +126,7 @@
 
         private void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            // Clearing SelectedItem in either handler raises ItemSelected again with a null item,
+            // Clearing SelectedItem after a tap or a selection raises ItemSelected with a null item,
             // and this return stops that second event from reaching the command.
             if (e?.SelectedItem == null)
                 return;
@@ -103,5 +137,34 @@
                 SelectedItem = null;
             }
         }
+
+        private void OnItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            if (e?.Item == null || this.EndReachedCommand == null || ItemsSource == null)
+                return;
+
+            // Rows near the end can appear repeatedly. CanExecute decides whether to run again.
+            if (RowsFromEnd().Take(this.EndReachedThreshold + 1).Contains(e.Item)
+                && this.EndReachedCommand.CanExecute(e.Item))
+            {
+                this.EndReachedCommand.Execute(e.Item);
+            }
+        }
+
+        private IEnumerable<object> RowsFromEnd()
+        {
+            var entries = FromEnd(ItemsSource);
+            // In a grouped list the entries are the groups, and the rows are inside them.
+            return IsGroupingEnabled
+                ? entries.OfType<IEnumerable>().SelectMany(rows => FromEnd(rows))
+                : entries;
+        }
+
+        private static IEnumerable<object> FromEnd(IEnumerable source)
+        {
+            var items = source as IList ?? source.Cast<object>().ToList();
+            for (var i = items.Count - 1; i >= 0; i--)
+                yield return items[i];
+        }
     }
 }
